The result screen makes the player sit through its whole reveal every time. Exp and gold appear as finished numbers in a single frame, then nothing moves until the buttons arrive, and tapping does nothing to hurry it along. Make the rewards count up from zero to their final values, and let a tap during the reveal finish it at once, with the win effect, full rewards and buttons all showing. A press that began before the reveal must not count, and the tap must not trigger a button that was not there yet. Without a tap, the step timing and final numbers stay as they are.

The reveal is a small state machine driven once per frame through `OnUpdate`, which today does nothing except call `SetDisPlayStep`. `ShowData` sets `step` to 1 and fills `mFrame` with a wait for each step: 0.8, 0.7 and 0.6 seconds. The buttons belong to the third step, so a player waits a little over 1.5 seconds before they can leave.

The second step is the flat part. On its first frame it activates the exp and gold nodes and writes `data.Point.ToString()` and `data.Gold.ToString()` straight into the labels. After that, the only thing left is the `time > mFrame[step]` check, so for 0.7 seconds the screen holds finished numbers. That interval is already reserved for the rewards, so a count-up fits inside it without making the screen any longer.

The missing skip is the other half of the same problem. Nothing in `OnUpdate` looks at input, so someone repeating fights pays the full wait each time. Adding more animation without a way past it would make that more irritating, which is why I want both in one piece of work.

For the count I use the existing `time` field. It restarts at zero when a step changes and grows by `Time.deltaTime` each frame, so `time / COUNT_TIME` is already the fraction I need. I set `COUNT_TIME` to 0.5 seconds, below the 0.7 wait, so the full values rest for about 0.2 seconds before the buttons come. I leave the waits in `mFrame` alone and put a comment beside the second one, because the two numbers now depend on each other.

Take an exp reward of 120 and a gold reward of 350. Under the present lines the labels read 120 and 350 from the first frame of step 2. Under the new lines that frame reads 0 and 0; when `time` is 0.25 the fraction is one half and they read 60 and 175; from 0.5 onward they read 120 and 350. The intermediate values are truncated, so a label never shows more than was earned.

A slow frame must not leave a partial number behind. If `time` jumps from 0.4 to 0.8, the count has to land before the step moves on. I therefore update the text first and test the wait second, using the same `time`. Any value that passes 0.7 has also passed 0.5, so the labels hold the final text when the step advances.

The types of `Point` and `Gold` are not stated in the code I am changing; they are probably integers, but all this code does with them is call `ToString`. I would rather not build in a cast that may not hold. So I keep the final strings and parse them as `long` for the in-between values. If a string does not parse, the label simply shows it in full, as it does now. Once the fraction reaches one, the stored string itself is returned, so the final text is exactly what the present code writes, with no rounding involved.

For the skip, one option is to set the waits to zero and let the machine run through. That still spreads the reveal over several frames, since each step displays on one frame and advances on a later one, and it would also disturb the count. Going straight to the end state is clearer: show the effect, show the rewards with a fraction of one, show the button panel, and set `step` to -1, the value the code already uses for a reveal that is not running. Every one of those calls is safe to repeat, so it does not matter which step the tap lands in.

To keep the skip and the normal second step from drifting apart, the activation of the two nodes and the reading of the two values move into one method that both use. The `activeSelf` checks go away in the process, because `SetActive(true)` on an active object changes nothing. The two flags stay in the step branch, where they still mean that the rewards have been shown.

The choice of input event deserves care. If I react to the press, the button panel could become active in the same frame in which the UI system processes that press, depending on which update runs first. The finger might then land on a button that did not exist a moment earlier and set off a level load. Reacting to the release avoids this: the press has already been assigned to whatever was under it, and the new button never received one.

Release on its own has a flaw too. This screen follows a fight, and a finger may well still be down when it opens; lifting it would skip the reveal before the player has seen anything. So `mSkipPressed` records that a press began while the reveal was running, and only then does a release count. The press is checked before the release, so a very quick tap with both in one frame still works. `Input.GetMouseButtonDown(0)` and its counterpart also cover the first touch on a device, so no collider or extra node is needed.

Once `step` is -1 the input check is not made at all, so taps on the settled screen go only to the buttons. During the third step the panel is already up, and tapping a button there both ends the reveal and reaches the button, which is harmless. The shop and rank buttons probably sit outside the panel that is revealed last; tapping one early would open its screen and finish the reveal behind it, which seems acceptable to me.

The surface used elsewhere does not move. `SettleLabelController` creates the screen with a parameterless `new UISettleLabel()`, and that constructor is unaffected. `OnUpdate` and `SetDisPlayStep` remain public with the same signatures, and `RisEventListener` still hands `OnUpdate` to the mono. `Destroy` also drops the two stored strings, in line with how it clears the labels around them.

A test should fix the count at a few fractions: 120 gives 0 at zero, 60 at one half, and 120 at one and beyond, while a non-numeric text comes back untouched. On the screen itself I would check that a tap in each of the three steps ends with the effect, both full rewards and the buttons active and `step` at -1. I would also check that a release without a recorded press changes nothing, and that an untouched reveal still moves past the rewards only once `time` exceeds 0.7.

@@ -2,6 +2,7 @@
  * Shows a post-fight result screen. On init it looks up the UI nodes and fills in time, round,
  * remaining count and points from the fight data and the main role. It then plays a timed
  * three-step reveal: the win effect, then the exp and gold rewards, then the buttons.
+ * The rewards count up from zero, and a tap during the reveal finishes all of it at once.
  * SettleLabelMono is registered with SceneScriptManager, and its Update calls the delegate
  * UISettleLabel gives it, which drives the reveal each frame. Destroy removes that delegate and
  * unregisters it. The buttons reload the Main level or open the shop and rank screens.
@@ -54,6 +55,20 @@
     bool mShowPoint;
     bool mShowBtn;
 
+    /// <summary>
+    /// Seconds the rewards take to count up from zero to their final values.
+    /// </summary>
+    const float COUNT_TIME = 0.5f;
+    /// <summary>
+    /// Final reward texts, read from the fight data when the rewards are shown.
+    /// </summary>
+    string mExpText;
+    string mGoldText;
+    /// <summary>
+    /// True once a press has begun during the reveal; a release only skips when this is set.
+    /// </summary>
+    bool mSkipPressed;
+
     public UISettleLabel() : base() { }
 
     public override void OnInit()
@@ -127,12 +142,20 @@
         mFrame = new Dictionary<int, float>();
         step = 1;
         mFrame.Add(1, 0.8f);
+        // Step 2 must last longer than COUNT_TIME, so the full rewards are held for a moment.
         mFrame.Add(2, 0.7f);
         mFrame.Add(3, 0.6f);
     } 
 
     public void OnUpdate()
     {
+        // step is -1 once the reveal is over, so later taps only reach the buttons.
+        if (step != -1 && IsSkipTap())
+        {
+            SkipDisPlay();
+            return;
+        }
+
         SetDisPlayStep();
     }
 
@@ -156,38 +179,30 @@
         }
         else if (step == 2) /***************显示金币,经验***************/
         {
-            // Both flags are set in the same frame, so the wait in the else branch starts being
-            // checked from the next frame.
+            // Both flags are set in the same frame, so the count and the wait in the else branch
+            // start from the next frame.
             if (!mShowCoin || !mShowPoint)
             {
-                if (!mShowCoin)
+                mShowCoin = true;
+                mShowPoint = true;
+                ShowReward();
+                SetRewardText(0f);
+            }
+            else
+            {
+                // The text is set before the wait is checked, so a slow frame cannot leave a
+                // partly counted number behind.
+                SetRewardText(time / COUNT_TIME);
+
+                if (time > mFrame[step])
                 {
-                    mShowCoin = true;
-                    if (!mGetExp.gameObject.activeSelf)
-                    {
-                        mGetExp.gameObject.SetActive(true);
-                    }
-                    mExpLabel.text = data.Point.ToString();
+                    step++;
+                    time = 0;
+                    // Clearing the flags on leaving step 2 resets its state, but step never
+                    // returns to 2.
+                    mShowCoin = false;
+                    mShowPoint = false;
                 }
-
-                if (!mShowPoint)
-                {
-                    mShowPoint = true;
-                    if (!mGetGold.gameObject.activeSelf)
-                    {
-                        mGetGold.gameObject.SetActive(true);
-                    }
-                    mGoldLabel.text = data.Gold.ToString();
-                }
-            }
-            else if (time > mFrame[step])
-            {
-                step++;
-                time = 0;
-                // Clearing the flags on leaving step 2 resets its state, but step never returns to
-                // 2.
-                mShowCoin = false;
-                mShowPoint = false;
             }
         }
         else if (step == 3) /***************显示按钮***************/
@@ -211,6 +226,66 @@
         time += Time.deltaTime;
     }
 
+    void ShowReward()
+    {
+        mGetExp.gameObject.SetActive(true);
+        mGetGold.gameObject.SetActive(true);
+
+        mExpText = data.Point.ToString();
+        mGoldText = data.Gold.ToString();
+    }
+
+    void SetRewardText(float rate)
+    {
+        mExpLabel.text = GetCountText(mExpText, rate);
+        mGoldLabel.text = GetCountText(mGoldText, rate);
+    }
+
+    /// <summary>
+    /// Text for a reward that has counted up by the given rate, where 0 is the start and 1 or more
+    /// is the end. A text that is not a whole number is returned as it is.
+    /// </summary>
+    string GetCountText(string finalText, float rate)
+    {
+        long total;
+        if (rate >= 1f || !long.TryParse(finalText, out total))
+        {
+            return finalText;
+        }
+
+        return ((long)(total * (double)rate)).ToString();
+    }
+
+    bool IsSkipTap()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            mSkipPressed = true;
+        }
+
+        // The skip waits for the release, so the press can never land on a button that the skip
+        // itself has just shown.
+        if (!mSkipPressed || !Input.GetMouseButtonUp(0))
+        {
+            return false;
+        }
+
+        mSkipPressed = false;
+        return true;
+    }
+
+    void SkipDisPlay()
+    {
+        // Every call here can be repeated safely, so it does not matter which step was running.
+        mWinEffect.SetActive(true);
+        ShowReward();
+        SetRewardText(1f);
+        mBtnPanel.SetActive(true);
+
+        step = -1;
+        time = 0;
+    }
+
     void RisEventListener()
     {
         mLabMono.SetDelegate(OnUpdate);
@@ -286,6 +361,8 @@
         mTimeLabel = null;
         mRoundLabel = null;
         mExpLabel = null;
+        mExpText = null;
+        mGoldText = null;
         mWinEffect = null;
 
         mFormationNpcs = null;
